The daily-login reward bubble is positioned purely from the point it is aimed at, with no regard for the menu around it. A reward cell near a side, the top or the bottom can push part of the bubble past the menu edge, and its text or claim button may go with it. Keep the bubble inside the menu: shift it sideways when needed, open it on the opposite side when the requested side lacks room, or on the side that loses least if neither fits. The arrow must stay attached to the bubble. Bubbles that already fit must not move.

ConfigBgForShow works out two rectangles from arrowPos, one for the arrow and one for the bubble. Horizontally the bubble is centred on arrowPos.x and then leaned by arrowOffset according to ArrowAlign. Vertically it hangs below the arrow for ArrowDir.Up or stands above it for ArrowDir.Down. Nothing in that arithmetic reads the size of the menu, so the result is right only when the cell, the bubble size and the offsets happen to agree.

The same method does know the menu's size. Its last statement gives closeButton a rectangle that starts at x 0 and closeButtonHeightToReduce and fills the rest of parent.rect. So the bubble's usable space is already expressed there, in the parent's own coordinates, but only for catching clicks that dismiss the bubble. The cause of the problem is simply that the placement never consults it.

The menu picks Left, Middle or Right from the cell's column, and Up or Down from its row. That is a sensible guess, but it compares cell counts and not distances. A fixed lean of arrowOffset cannot guarantee that a wide bubble clears the edge, and a row in the upper half is not necessarily far enough from the bottom for a tall one. The bubble knows its own size, so it is the right place to check the guess.

Take the sideways case with the figures the existing comment uses: arrowSize.x 20, bubble width 300, arrowOffset 40. Suppose the parent is 640 wide and the cell is at arrowPos.x 560 with Right. Today the bubble starts at 560 - 150 - 40 = 370 and ends at 670, which is 30 past the edge. Under the new lines the start is held to 340, so the bubble ends exactly at 640. The arrow still covers 550 to 570, well within the bubble, and points at the same cell.

For the vertical case, suppose closeButtonHeightToReduce is 30, the parent is 960 high, the bubble 250 high, arrowSize.y 20 and both overlays 5. With arrowPos.y 740 and Up, the bubble today runs from 755 to 1005, so its lowest 45 units fall outside. The new code measures that overflow, tries Down, gets a bubble from 475 to 725, and uses it because it overflows by nothing. The arrow then ends at 740 instead of starting there, so its tip is still on the requested point.

I considered clamping vertically as well, since it is the obvious twin of the sideways shift. It does not suit this shape. Sliding the bubble up while the arrow stays put would push the background under the arrow and over the point it is aimed at, and the two overlay settings would lose their meaning. Changing sides keeps the arrow and bubble in the relation those settings describe, so that is what I use vertically.

When neither side has room, the code compares the two overflows and takes the other side only if its overflow is strictly smaller. A tie therefore keeps the direction the caller asked for. In that situation some of the bubble still lies outside, which is unavoidable without resizing it, and resizing would mean relaying the icon, text and button inside.

A bubble wider than the available space needs its own rule, because clamping would be asked to satisfy a maximum below its minimum. ClampSpan centres it in that case, so the loss is shared between both sides. The same helper positions the arrow within the bubble's span, so an inset that leaves too little room for the arrow also ends in a centred arrow and not an arbitrary one.

The arrow needs attention once the bubble can shift. With the aimed point at x 5 and a bubble held at 0, an arrow 20 wide would cover -5 to 15 and stick out beyond the bubble's left end. Holding it inside the bubble gives 0 to 20. The tip is then 5 units off the exact point, which I prefer to an arrow hanging beside its bubble. For ordinary cells this hold does nothing.

The iPhone X branches lift the bubble by 53 and leave the arrow alone, in both directions. The lift probably reconciles the way the bubble and the arrow are drawn, so I keep its value and its scope and only give the number a name. The fit is measured on the lifted rectangle, since that is the one assigned to bgButton and bgLabel. In the vertical example above, the lifted bubble runs from 702 to 952 and fits, so on that device Up is kept.

I add two inspector settings: a margin between the bubble and the edges of its area, and an inset between the arrow and the bubble's ends. Both start at 0. With those values a bubble that fits, and whose arrow lies within its width, lands exactly where the current arithmetic puts it. A larger default would look tidier but would move bubbles that are fine now, so that choice belongs to whoever tunes the layout.

Structurally, I want both directions computed by the same code so they can be compared before anything is assigned. That is why the arrow rectangle, its rotation and the bubble rectangle travel together in a small Placement value, replacing the two fields that held the arrow's part. Trying a side has no effect on the controls, and only the chosen placement reaches bgLabel, bgButton and arrowDraw. This matters for arrowDraw in particular, because every Add puts another quad in its cache.

The signature of Show stays as it is, and so do the enum members, so the menu's call keeps working. What changes is their meaning: direction and alignment become preferences, and I say so beside the enums and on Show. One thing still has to be checked in the menu, namely which point of the cell it passes. If it passes the edge facing the requested side, a bubble that opens on the other side will cover the cell. That still beats a claim button nobody can reach.

A test should pin the two worked examples, their mirror images at the left and top edges, and a cell in the middle whose rectangles equal those of the current formulas for all three alignments and both directions. It should also cover a bubble wider than the menu, one too tall for either side with equal and unequal overflow, and the iPhone X lift deciding whether the side changes. Finally, the close button's rectangle should still span the whole area whatever margin is set, since the margin restricts only the bubble.

@@ -2,7 +2,8 @@
  * Shows a popup bubble for one daily-login reward cell, with its item icon, name and count, plus
  * either a claim button or a tip giving how many more login days are needed, and an arrow pointing
  * at a given screen point. Init must run first, since it stores the parent menu that later layout
- * and drawing read from. Show then places the bubble and arrow and fills the controls from
+ * and drawing read from. Show then places the bubble and arrow inside the menu, treating the
+ * given direction and alignment as preferences, and fills the controls from
  * DailyLoginRewardMgr data for that index. Hide clears the shown state. Draw paints the whole
  * bubble on repaint events and only the clickable buttons on other events. OnParentPopOver drops
  * the texture references and the arrow drawer.
@@ -16,6 +17,8 @@
 public class ClaimBubble : UIObject
 {
 	[System.Serializable]
+	// Where the arrow should sit along the bubble. The bubble still shifts sideways when this
+	// alignment would push it out of the menu.
 	public enum ArrowAlign
 	{
 		Left,
@@ -24,6 +27,8 @@
 	}
 
 	[System.Serializable]
+	// Up asks for the bubble below the arrow, Down for the bubble above it. The other side is used
+	// when it leaves less of the bubble outside the menu.
 	public enum ArrowDir
 	{
 		Up,
@@ -66,6 +71,14 @@
 	[SerializeField]
 	private float arrowBgOverlayDown;
 
+	// Distance kept between the bubble and the edges of the menu area it is placed in.
+	[SerializeField]
+	private float bubbleEdgeMargin = 0;
+
+	// Distance kept between the arrow and the left and right ends of the bubble.
+	[SerializeField]
+	private float arrowEdgeInset = 0;
+
 	[SerializeField]
 	private Vector2 arrowSize;
 
@@ -73,8 +86,19 @@
 	private string claimTipStringKey;
 
 	private Texture2D arrow;
-	private Rect arrowPosRect;
-	private Quaternion arrowRotation;
+
+	// How far the bubble, but not the arrow, is lifted when _Global.isIphoneX is true.
+	private const float IPHONE_X_BUBBLE_LIFT = 53;
+
+	/// <summary>
+	/// One candidate position of the bubble together with its arrow.
+	/// </summary>
+	private struct Placement
+	{
+		public Rect ArrowRect;
+		public Quaternion ArrowRotation;
+		public Rect BubbleRect;
+	}
 
 	private RenderRectMaker arrowDraw;
 
@@ -146,6 +170,10 @@
 
 	}
 
+	/// <summary>
+	/// Shows the bubble for the cell at index, with the arrow pointing at arrowPos. arrowDir and
+	/// arrowAlign are preferences; the bubble departs from them to stay inside the menu.
+	/// </summary>
 	public override void Show (int index, Vector2 arrowPos, ArrowDir arrowDir, ArrowAlign arrowAlign)
 	{
 		// ConfigBgForShow adds one arrow quad on every call, so the cache is emptied first to keep
@@ -160,55 +188,20 @@
 
 	private void ConfigBgForShow (int index, Vector2 arrowPos, ArrowDir arrowDir, ArrowAlign arrowAlign)
 	{
-		// Example: arrowPos.x 200, arrowSize.x 20, bubble width 300, arrowOffset 40 gives an arrow
-		// at x 190; Left gives a bubble at 200-150+40 = 90, so the arrow sits near its left side;
-		// Right gives 10; Middle centres it at 50.
-		var arrowRenderX = arrowPos.x - arrowSize.x / 2;
-		var bubbleRenderX = arrowPos.x - bgButton.rect.width / 2 + arrowOffset
-			* (arrowAlign == ArrowAlign.Middle ? 0 : (arrowAlign == ArrowAlign.Left ? 1:-1));
-
-		Rect bubbleR = default(Rect);
-		// Up puts the arrow's top edge at arrowPos.y and the bubble below it, overlapping by
-		// arrowBgOverlayUp; when _Global.isIphoneX is true, both branches lift the bubble 53 more
-		// units.
-		if (arrowDir == ArrowDir.Up)
-		{
-			arrowPosRect = new Rect (arrowRenderX, arrowPos.y, arrowSize.x, arrowSize.y);
-
-			//rotation (0,0,0) is default, which is downward because the texture is coming from "Login_bubbleArrow"
-			arrowRotation = Quaternion.identity;
-			if (_Global.isIphoneX ())
-				bubbleR = new Rect (bubbleRenderX, arrowPos.y + arrowSize.y - arrowBgOverlayUp - 53, bgButton.rect.width, bgButton.rect.height);
-			else
-				bubbleR = new Rect (bubbleRenderX, arrowPos.y + arrowSize.y - arrowBgOverlayUp, bgButton.rect.width, bgButton.rect.height);
-		}
-		else
-		{
-			// Down makes the arrow end at arrowPos.y, with the bubble's bottom edge above the
-			// arrow, overlapping by arrowBgOverlayDown.
-			arrowPosRect = new Rect (arrowRenderX, arrowPos.y - arrowSize.y, arrowSize.x, arrowSize.y);
-
-			//z rotation 180 is upward
-			arrowRotation = Quaternion.Euler (0, 0, 180);
-
-			if (_Global.isIphoneX ())
-				bubbleR = new Rect (bubbleRenderX, arrowPos.y - arrowSize.y - bgButton.rect.height + arrowBgOverlayDown - 53,
-					bgButton.rect.width, bgButton.rect.height);
-			else
-				bubbleR = new Rect (bubbleRenderX, arrowPos.y - arrowSize.y - bgButton.rect.height + arrowBgOverlayDown,
-					bgButton.rect.width, bgButton.rect.height);
-		
-		
-		}
+		// The part of the parent below closeButtonHeightToReduce, in the parent's coordinates.
+		Rect menuArea = new Rect (0, closeButtonHeightToReduce, parent.rect.width, parent.rect.height - closeButtonHeightToReduce);
+		Rect bubbleArea = new Rect (menuArea.x + bubbleEdgeMargin, menuArea.y + bubbleEdgeMargin,
+			menuArea.width - bubbleEdgeMargin * 2, menuArea.height - bubbleEdgeMargin * 2);
+
+		Placement placement = ChoosePlacement (arrowPos, arrowDir, arrowAlign, bubbleArea);
 
 		// bgButton.rect also serves as the GUI group that the inner controls are drawn in.
-		bgLabel.rect = bgButton.rect = bubbleR;
+		bgLabel.rect = bgButton.rect = placement.BubbleRect;
 		// The full 0..1 UV rect draws the whole arrow texture.
-		arrowDraw.Add (arrowPosRect, arrowRotation, new Rect (0, 0, 1f, 1f));
-
-		// The close button spans the parent below closeButtonHeightToReduce, so a click there
-		// hides the bubble.
-		closeButton.rect = new Rect (0, closeButtonHeightToReduce, parent.rect.width, parent.rect.height - closeButtonHeightToReduce);
+		arrowDraw.Add (placement.ArrowRect, placement.ArrowRotation, new Rect (0, 0, 1f, 1f));
+
+		// The close button spans the whole menu area, so a click there hides the bubble.
+		closeButton.rect = menuArea;
 	}
 
 	private void ConfigControlsForShow (int index)
@@ -252,6 +245,83 @@
 		}
 	}
 
+	private Placement ChoosePlacement (Vector2 arrowPos, ArrowDir arrowDir, ArrowAlign arrowAlign, Rect area)
+	{
+		Placement preferred = MakePlacement (arrowPos, arrowDir, arrowAlign, area);
+		float preferredOverflow = GetVerticalOverflow (preferred.BubbleRect, area);
+		if (preferredOverflow <= 0)
+			return preferred;
+
+		// The other side must be strictly better, so a tie keeps the requested direction.
+		ArrowDir otherDir = arrowDir == ArrowDir.Up ? ArrowDir.Down : ArrowDir.Up;
+		Placement other = MakePlacement (arrowPos, otherDir, arrowAlign, area);
+		return GetVerticalOverflow (other.BubbleRect, area) < preferredOverflow ? other : preferred;
+	}
+
+	private Placement MakePlacement (Vector2 arrowPos, ArrowDir arrowDir, ArrowAlign arrowAlign, Rect area)
+	{
+		float bubbleWidth = bgButton.rect.width;
+		float bubbleHeight = bgButton.rect.height;
+
+		// Example: arrowPos.x 200, bubble width 300, arrowOffset 40: Left gives a bubble at
+		// 200-150+40 = 90, so the arrow sits near its left side; Right gives 10; Middle centres it
+		// at 50. In an area from 0 to 640, arrowPos.x 560 with Right gives 370, held back to 340.
+		float bubbleX = arrowPos.x - bubbleWidth / 2 + arrowOffset
+			* (arrowAlign == ArrowAlign.Middle ? 0 : (arrowAlign == ArrowAlign.Left ? 1:-1));
+		bubbleX = ClampSpan (bubbleX, bubbleWidth, area.xMin, area.xMax);
+
+		// The arrow points at arrowPos.x unless that would take it past an end of the bubble.
+		float arrowX = ClampSpan (arrowPos.x - arrowSize.x / 2, arrowSize.x,
+			bubbleX + arrowEdgeInset, bubbleX + bubbleWidth - arrowEdgeInset);
+
+		float arrowY;
+		float bubbleY;
+		Placement placement = new Placement ();
+		if (arrowDir == ArrowDir.Up)
+		{
+			// The arrow's top edge is at arrowPos.y and the bubble is below it, overlapping by
+			// arrowBgOverlayUp. The arrow texture is used unrotated.
+			arrowY = arrowPos.y;
+			bubbleY = arrowPos.y + arrowSize.y - arrowBgOverlayUp;
+			placement.ArrowRotation = Quaternion.identity;
+		}
+		else
+		{
+			// The arrow ends at arrowPos.y and the bubble is above it, overlapping by
+			// arrowBgOverlayDown. The arrow texture is turned by 180 degrees.
+			arrowY = arrowPos.y - arrowSize.y;
+			bubbleY = arrowPos.y - arrowSize.y - bubbleHeight + arrowBgOverlayDown;
+			placement.ArrowRotation = Quaternion.Euler (0, 0, 180);
+		}
+
+		if (_Global.isIphoneX ())
+			bubbleY -= IPHONE_X_BUBBLE_LIFT;
+
+		placement.ArrowRect = new Rect (arrowX, arrowY, arrowSize.x, arrowSize.y);
+		placement.BubbleRect = new Rect (bubbleX, bubbleY, bubbleWidth, bubbleHeight);
+		return placement;
+	}
+
+	/// <summary>
+	/// Returns the start nearest to the given one that keeps the span between min and max. A span
+	/// too long to fit is centred between them.
+	/// </summary>
+	private static float ClampSpan (float start, float length, float min, float max)
+	{
+		if (length > max - min)
+			return (min + max - length) / 2;
+
+		return Mathf.Clamp (start, min, max - length);
+	}
+
+	/// <summary>
+	/// Returns how much of the rect's height lies above and below the area, 0 when it fits.
+	/// </summary>
+	private static float GetVerticalOverflow (Rect r, Rect area)
+	{
+		return Mathf.Max (0, area.yMin - r.yMin) + Mathf.Max (0, r.yMax - area.yMax);
+	}
+
 	private void OnClickClaimBtn (object param)
 	{
 		// Turns the zero-based clickParam back into the one-based day for ClaimReward.
